The upper limit for "other" device characteristics can be given to only one characteristic name at a time. A panel that has both K and Z devices therefore cannot be set in one go. Let the user enter several names in that field, separated by commas or semicolons, with spaces around names ignored. A single name must keep working as it does now.

The last branch of the upper limit assignment compares item.DeviceCharacteristic with the whole of DeviceCharacteristicOther, and only an exact match gets UpperLimitOther. The field is free text, so typing two names into it looks reasonable, but the text is treated as one long name. A row whose characteristic is just one of those names matches nothing in this branch, and its limit is silently left as it was. To cover two such characteristics the user has to enter one, apply it, then enter the other and apply again.

Take UpperLimitOther at 12 and two rows, "K" and "Z", both with an UpperLimit of 10. With "K; Z" in the field, the present comparison tests "K" against "K; Z" and "Z" against "K; Z". Both are false, so both rows stay at 10. Under the new check the text splits into "K" and " Z", trimming removes the space, and both rows receive 12. With plain "K" in the field, the "K" row gets 12 and the "Z" row stays at 10, both before and after.

I want to keep the one text field and the one limit value instead of adding a second name with its own limit. More properties would probably mean changes to the window and the stored settings too, while the need here is only to apply the same limit to more names. The matching goes into a small private method, so the branch still reads as one condition and its position after the MA branch does not move. A name already taken by an earlier branch therefore keeps that branch's limit, even if the user also lists it here.

Compatibility decides the order of the checks. The whole text is compared first, so every row that matches today still matches, including one whose own characteristic contains a comma, and including the case where both values are null or both are empty. Only after that do I turn away a row with an empty characteristic or an empty field. This matters for a trailing separator: "K;" produces a blank entry, and a row without a characteristic must not pick up the limit through it. Two differences are intended. A single name typed with stray spaces, such as " K", now matches "K", and a text like "K,Z" now also covers the separate names. The comparison stays case-sensitive, and look-alike letters from different alphabets stay distinct in this list.

A test should pin down "K", "K; Z" and "K,Z" against rows "K" and "Z", and should check that an unlisted "L" keeps its old limit. It should also cover "K;" against an empty characteristic, which must stay untouched, and a row "K,Z" against the same text, which must still match as a whole. One more case worth having is "MA" entered in the list: such a row should still end up with UpperLimitMA.

@@ -240,7 +240,9 @@
                                     {
                                         item.UpperLimit = UpperLimitMA;
                                     }
-                                    else if (item.DeviceCharacteristic == DeviceCharacteristicOther)
+                                    // The user may list several names here, for example "K; Z";
+                                    // all of them share UpperLimitOther.
+                                    else if (IsOtherCharacteristic(item.DeviceCharacteristic))
                                     {
                                         item.UpperLimit = UpperLimitOther;
                                     }
@@ -686,6 +688,36 @@
             }
         }
 
+        /// <summary>
+        /// Characters that separate the names when DeviceCharacteristicOther lists several.
+        /// </summary>
+        private static readonly char[] _characteristicSeparators = { ',', ';' };
+
+        /// <summary>
+        /// True when the characteristic equals DeviceCharacteristicOther or is one of the names
+        /// listed in it. Spaces around a listed name are ignored; letter case is not.
+        /// </summary>
+        private bool IsOtherCharacteristic(string deviceCharacteristic)
+        {
+            // The whole text is compared first, so a name that itself contains a separator
+            // still matches exactly as typed.
+            if (deviceCharacteristic == DeviceCharacteristicOther)
+            {
+                return true;
+            }
+
+            // A row without a characteristic must not match a blank entry such as the one
+            // after the separator in "K;".
+            if (string.IsNullOrEmpty(deviceCharacteristic) || string.IsNullOrEmpty(DeviceCharacteristicOther))
+            {
+                return false;
+            }
+
+            return DeviceCharacteristicOther
+                .Split(_characteristicSeparators)
+                .Any(name => name.Trim() == deviceCharacteristic);
+        }
+
         private void DeleteReport()
         {
             // Collects report group types that carry the "CYNENIA_ТКЗ_" prefix and have no placed
